The filter only reports a mouse release when the message is addressed to the watched control's own window. When that control hosts other controls, a left or right release over one of them never reaches the callback, so composite controls look mostly dead. Please add an opt-in setting, off by default, that also reports releases over nested controls at any depth. Positions must be relative to the watched control. Existing users must see no difference.

PreFilterMessage accepts a message only when m.HWnd equals this.Control.Handle. In Windows Forms every nested control normally has its own window, and a mouse release goes to the window under the pointer, or to the one holding the capture. A release over a nested control therefore carries a different handle, the condition fails, and MouseUp is never invoked. The class name suggests a property grid as the usual target, and that is a control built from nested ones, so the gap probably matters for the very case the filter is meant for.

I want this to be a choice made by the caller. Someone who relies on hearing only from the control's own surface would otherwise start receiving extra callbacks. A public bool field, IncludeChildren, fits the existing public fields Control and MouseUp, and its default of false leaves the constructor and the present matching as they are. Attaching handlers to each nested control would be the other route, but it would have to follow controls being added and removed, while the filter already sees the messages.

To recognise a nested control I look up the handle with Control.FromHandle and ask this.Control.Contains, which follows the parent chain and so covers any depth. I prefer FromHandle to FromChildHandle. The latter climbs from a plain native window to the control that encloses it, but the coordinates in the message would still be relative to the native window, and converting them from the enclosing control would give a wrong point. The cost is that native windows with no control of their own stay unreported, which a comment should say. The lookup runs only when the option is on and the handle is not the control's own.

Matching alone is not enough, because LParam holds a position relative to the window that received the message. Take a nested control whose client origin sits at 0, 25 inside the watched control, and LParam 0x00140032. Today nothing is raised. If I only widened the condition, the callback would get X 50, Y 20, which is a different spot on the watched control. Going through PointToScreen on the nested control and PointToClient on the watched one gives X 50, Y 45. The sender remains this.Control, so sender and position agree.

Capture adds one wrinkle. If the button is released 5 pixels left of that nested control while it holds the capture, the low word is 0xFFFB, and the present mask reads it as 65531. Translating that would give a point far to the right, so for nested controls I read the low word as signed and get X -5, Y 45. For a message addressed to the watched control itself I keep the present arithmetic, since callers may have adapted to it and the request is that they notice nothing.

A test should pin down that a nested release is silent with the option off and raises exactly one callback with it on, for both 0x0202 and 0x0205. It should also cover a control two levels deep, a control outside the watched one, the translated position including the negative X, and the unchanged 50, 20 for a direct message. PreFilterMessage must still return false in every case, so the nested control goes on receiving its own message.

@@ -1,8 +1,10 @@
 /*
  * Raises a MouseUp callback when the left or right mouse button is released over one given
  * control. Once registered as an application message filter, it sees each message before dispatch,
- * matches the message's window handle to the control and builds a MouseEventArgs from the message.
+ * matches the message's window handle to the control, or on request to a control nested inside it,
+ * and builds a MouseEventArgs from the message.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 #pragma warning disable IDE1006, CA1416, CA1050, CS0169, CS0659
@@ -16,17 +18,32 @@
         //http://www.techotopia.com/index.php/Extending_a_.NET_Control_Derived_from_an_Existing_Control#Attaching_an_Event_Handler_to_a_Dynamic_.NET_Control
         public Control Control;
         public MouseEventHandler MouseUp;
+        // When true, releases over controls nested inside Control are reported as well, with the
+        // position given relative to Control.
+        public bool IncludeChildren;
         public PropertyGridMessageFilter(Control c, MouseEventHandler meh)
         {
             this.Control = c;
             this.MouseUp = meh;
         }
 
+        private bool IsFromChild(Message m)
+        {
+            if (!this.IncludeChildren)
+            {
+                return false;
+            }
+            // FromHandle knows only windows that belong to a control of their own. Plain native
+            // child windows give null and are not reported.
+            Control child = Control.FromHandle(m.HWnd);
+            return child != null && this.Control.Contains(child);
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             // IsDisposed is checked before Handle, because reading Handle on a disposed control
             // throws.
-            if (this.Control != null && !this.Control.IsDisposed && m.HWnd == this.Control.Handle && this.MouseUp != null)
+            if (this.Control != null && !this.Control.IsDisposed && (m.HWnd == this.Control.Handle || this.IsFromChild(m)) && this.MouseUp != null)
             {
                 // http://msdn.microsoft.com/en-gb/library/system.windows.forms.mousebuttons.aspx
                 MouseButtons aMouseButton = MouseButtons.None;
@@ -45,7 +62,19 @@
                 {
                     // The low 16 bits of LParam give X and the high bits give Y: 0x00140032 yields
                     // X 50, Y 20.
-                    MouseEventArgs e = new MouseEventArgs(aMouseButton, 1, (int)m.LParam & 0xFFFF, (int)m.LParam >> 16, 0);
+                    int x = (int)m.LParam & 0xFFFF;
+                    int y = (int)m.LParam >> 16;
+                    if (m.HWnd != this.Control.Handle)
+                    {
+                        // The position is relative to the nested control, so it is translated. X is
+                        // read as signed, as it is negative when a captured mouse is released to
+                        // the left of the nested control.
+                        Point p = new Point(unchecked((short)x), y);
+                        p = this.Control.PointToClient(Control.FromHandle(m.HWnd).PointToScreen(p));
+                        x = p.X;
+                        y = p.Y;
+                    }
+                    MouseEventArgs e = new MouseEventArgs(aMouseButton, 1, x, y, 0);
                     this.MouseUp.Invoke(this.Control, e);
                 }
             }
